The tribe recovery skill always says it can be used, even when no player unit has the skill's tribe as its first tribe. Firing it then plays no effect, registers the buff anyway and spends the skill on a party with nobody to benefit. CheckSkillEnable should answer false in that situation and true as soon as one unit matches, judging units by the same rule that picks who gets the effect. Execution itself, the turn count and the recovery multiplier must stay as they are. It should also be clear in the code which argument holds what.

CheckSkillEnable sets bResult to true and returns it. It receives args, and args[1] is the tribe the buff is tied to, but the method never looks at it. The trailing "validate" remark suggests a real check was meant to go there. As things stand, the question of whether the skill makes sense for the current party is never asked.

The consequence shows up in the coroutine. It walks the player units, skips every unit whose Tribe1 differs from tribeTypeNo, and raises nCnt for each one that remains. With no match, nCnt stays 0, the wait loop falls straight through, RegisterActiveSkill runs and Finish is called. To the player that is a skill spent with nothing to see, for a buff whose tribe is absent.

Take args of 3, 5, 50 and a party whose first tribes are 1, 2, 3, 1, 2. Today CheckSkillEnable gives true, no effect starts, and the buff is registered for 3 turns. With the new check the list of matching units is empty, its Count is 0, and the answer is false. Change the party to 1, 2, 5, 5, 7 and the answer is true both before and after. The coroutine then starts two effects and waits for both, as it does now, and the multiplier is still 1.0 plus 50 / 100, so 1.5.

The check and the coroutine have to agree on which units count. If I wrote a second loop inside CheckSkillEnable, the two conditions could drift apart, and the skill could be allowed with no effect target or refused with one. So I want a single helper, GetTribeUnits, that returns the units whose Tribe1 equals the given number. The check asks whether that list has anything in it, and the coroutine plays the effect on everything in it.

Another place to stop the waste would be the coroutine: skip RegisterActiveSkill when nothing matched. I reject that, because by then the skill has already been started. ExecSkill returns true at once and completion is reported only through Finish, so there is no good way to tell the caller that nothing happened. CheckSkillEnable is the method whose name and bool result fit the question. If the coroutine is still entered with no matching unit, it behaves as it does today: it registers the buff and calls Finish, so nobody waiting on Finish is left hanging.

Having the list first also makes the counting simpler. nCnt can start at the number of matching units instead of rising one by one inside the loop. The important property holds either way: a handler that reports back immediately cannot bring the count to zero while other effects have yet to start, in the sense that matters, because the wait is only reached after the loop has finished.

The argument positions need names, since the check now reads one of them too. At present param2_no means 1 in the coroutine and 2 in GetSkillMul, and the turn count is a bare 0. A third reader under that scheme invites picking the wrong index. ARG_TURN, ARG_TRIBE and ARG_REC_PERCENT hold the same values 0, 1 and 2, so every read lands where it did before. The opening comment should also say when the skill is allowed.

One thing is new for callers: CheckSkillEnable now reads args[1], so it needs the skill's real arguments. They are probably the same array the coroutine gets as asd.args, which already has to hold that entry, but this should be confirmed, as should that the party is set up by the time the check is asked. It is also worth confirming that the code consuming recMul limits the bonus to the tribe. If it heals everyone, refusing the skill would take away something useful. The manager registers this skill under 52 through the one-argument constructor, which stays as it is, and the helper keeps no state between calls, so a party that changes is judged afresh each time.

Tests should pin down a party with no match giving false, one with a single match giving true, and a unit sitting in the last slot being found. For execution, Finish must come only after every started effect has reported, and RegisterActiveSkill must still receive args[0] as the turn count. A bonus of 0 should still give a multiplier of 1.0.

@@ -1,6 +1,7 @@
 /*
- * Applies a timed recovery buff tied to one tribe. It plays an effect on each player unit whose
- * first tribe equals args[1], waits for all of those effects to report back, then registers the
+ * Applies a timed recovery buff tied to one tribe. CheckSkillEnable allows the skill only while
+ * at least one player unit has args[1] as its first tribe. Execution plays an effect on each of
+ * those units, waits for all of those effects to report back, then registers the
  * skill for args[0] turns and calls Finish. ExecSkill only starts the coroutine on the skill
  * executor and returns true at once, so callers learn of completion only through Finish.
  * GetSkillMul later turns param[2] into a recovery multiplier.
@@ -16,8 +17,25 @@
 	
 	public override int ID {get{return 0;}}
 
+	// Positions of the skill arguments, in args here and in param in GetSkillMul.
+	private const int ARG_TURN			= 0;	// turns the buff lasts
+	private const int ARG_TRIBE			= 1;	// tribe the buff is tied to
+	private const int ARG_REC_PERCENT	= 2;	// recovery bonus in percent
+
+	// Collects the player units whose first tribe is tribeTypeNo. Both the enable check and the
+	// effects go through here, so they always agree on which units count.
+	private static List<StagePlayerMonsterManager.MonsterStatus> GetTribeUnits( int tribeTypeNo ) {
+		List<StagePlayerMonsterManager.MonsterStatus>	units = new List<StagePlayerMonsterManager.MonsterStatus>();
+		for( int uIdx=0; uIdx<AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ ) {
+			StagePlayerMonsterManager.MonsterStatus		pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit( uIdx );
+			if ( pUnit.m_statusInfo.MainInfo.baseStatus.Tribe1 == tribeTypeNo ) units.Add( pUnit );
+		}
+		return( units );
+	}
+
 	public	override bool	CheckSkillEnable( int unitIdx, int[] args ){
-		bool bResult = true;														// validate	
+		// Without a unit of the tribe the skill would be spent for nothing.
+		bool bResult = GetTribeUnits( args[ARG_TRIBE] ).Count > 0;
 		return(bResult);	
 	}
 	
@@ -31,8 +49,7 @@
 		// Yielding 0 puts the work off by one frame before anything is read from asd.
 		yield return 0;
 		string	effName			= asd.effName;
-		const int param2_no		= 1;
-		int		tribeTypeNo		= asd.args[param2_no];
+		int		tribeTypeNo		= asd.args[ARG_TRIBE];
 		// A default effect is filled in only when asd.effName is blank; a tribe number outside 1
 		// to 8 leaves it blank.
 		if ( string.IsNullOrEmpty(effName) ) {
@@ -47,28 +64,25 @@
 				case 8:		effName = "eff060";		break;	// 神族
 			}
 		}
-		int	nCnt = 0;
-		for( int uIdx=0; uIdx<AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ ) {
-			StagePlayerMonsterManager.MonsterStatus		pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit( uIdx );
-			if ( pUnit.m_statusInfo.MainInfo.baseStatus.Tribe1 != tribeTypeNo ) continue;
-			nCnt++;
-			// nCnt goes up before each effect starts and its handler brings it down, so the wait
-			// below ends only after every started effect has finished. If no unit matches, nCnt
-			// stays 0 and nothing waits.
+		List<StagePlayerMonsterManager.MonsterStatus>	targets = GetTribeUnits( tribeTypeNo );
+		// nCnt starts at the number of effects to play and each handler brings it down, so the
+		// wait below ends only after every effect has finished. If no unit matches, nCnt is 0
+		// and nothing waits.
+		int	nCnt = targets.Count;
+		foreach( StagePlayerMonsterManager.MonsterStatus pUnit in targets ) {
 			AbstractManager<SkillExecutorManager>.GetInstance().SkillEffectAtPlayerUnit( pUnit, effName, new Handler( () => { nCnt--; } ) );
 		}
 		while( nCnt > 0 ) {	yield return 0;		}
 		int		kind_id			= asd.kind_id;
-		int		nTurnCount		= asd.args[0];
+		int		nTurnCount		= asd.args[ARG_TURN];
 		AbstractManager<PlayerActiveSkillManager>.GetInstance().RegisterActiveSkill( unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.A );
 		Finish();
 	}
 	public override SkillAffectResult.SkillResult GetSkillMul( PlayerActiveSkillManager.PlayerActiveSkillInfo pasi ) {
 		SkillAffectResult.SkillResult	sr = new SkillAffectResult.SkillResult();
-		const int param2_no				= 2;
 		sr.bEffective					= true;
 		// This is a percent bonus over a base of 1: param[2] = 50 gives 1.5, and 0 gives 1.0.
-		sr.recMul						= 1.0f + pasi.param[param2_no] / 100.0f;		// 回復倍率
+		sr.recMul						= 1.0f + pasi.param[ARG_REC_PERCENT] / 100.0f;		// 回復倍率
 		return ( sr );
 	}
 }
